The apply button and the three option buttons on this page are meant to look alike, yet each one spells out the same size, font, text colour and background on its own. A restyle has to be repeated four times, and one missed spot leaves the buttons mismatched. Their shared look should be stated once, with the page's appearance and behaviour unchanged.

The apply button and the first, second and third option buttons are each built with the same constructor call and the same three-property initializer. All four take v.x and v.y, end with dh.bz, set _Font to v.iy and _TextColor to v.f, and take _BackgroundColor from v.l at aa.a(14). The only thing that differs is the third constructor argument: dh.bx, dh.aw, dh.ax or dh.az. Nothing in the code says that these four belong together, so a reader has to compare the blocks to find out, and anyone who changes the look has to find every copy.

I want one place inside the method that builds a button in this look from its caption. A local function fits best. Many components derive from this template, RunCASimulation and ConstructCharacter among them, and the class is partial, so a new member would add a name that could clash in another part and would suggest a wider use than one page has. A loop over an array of captions is the other obvious route, but it would serve only the option buttons, would leave out the apply button, and would replace three clearly named variables with indexes.

The caption is the only parameter, because it is the only thing that varies. I leave the main action button out: it probably has a background of its own to stand out, and a colour parameter would make the four ordinary buttons repeat the very value I am trying to state once. The handlers also stay outside. The apply button still gets bm.cq attached right after it is built, and the option buttons still get nothing, so the existing comments about fresh controls and handlers hold as they did.

Take dh.aw as an example. Today the first option button is a CustomButton made from v.x, v.y, dh.aw and dh.bz, with v.iy, v.f and v.l[aa.a(14)] assigned in that order. Afterwards, passing dh.aw yields a button from the same arguments with the same assignments in the same order. The difference shows when the look changes: moving the background from index expression aa.a(14) to another entry means four matching corrections now and a single one later. If one of the four is overlooked today, the page shows one odd button and the compiler has no complaint.

Two details matter. Each call has to return a new control, since a shared instance could not sit in several places and would collect handlers; the function therefore constructs on every call and keeps nothing. The caption is typed as string, which is probably what the dh captions are, and a build confirms it. A test that builds the page should pin down that the four buttons are distinct objects, that each carries its own caption, and that their font, text colour and background are equal.

@@ -38,12 +38,16 @@
             // The text box goes into the cp field rather than a local, so it stays reachable from
             // the component after this method returns.
             cp = new CustomTextBox(cc, v.x, v.y, TextAlignment.Left, dh.bz, CustomTextBox.InputFilter.None);
-            applyButton = new CustomButton(v.x, v.y, dh.bx, dh.bz)
+            // The apply button and the three option buttons share one look and differ only in their
+            // caption, so that look is set here once. Every call returns a new button.
+            CustomButton CreatePlainButton(string caption) => new CustomButton(v.x, v.y, caption, dh.bz)
             {
                 _Font = v.iy,
                 _TextColor = v.f,
                 _BackgroundColor = v.l[aa.a(14)]
             };
+
+            applyButton = CreatePlainButton(dh.bx);
             // Each call to this method makes new buttons, so handlers are attached to fresh
             // controls and never stacked on an earlier page's button.
             applyButton.Click += bm.cq;
@@ -79,24 +83,9 @@
             // are created with none.
             mainActionButton.Click += bm.m;
 
-            firstOptionButton = new CustomButton(v.x, v.y, dh.aw, dh.bz)
-            {
-                _Font = v.iy,
-                _TextColor = v.f,
-                _BackgroundColor = v.l[aa.a(14)]
-            };
-            secondOptionButton = new CustomButton(v.x, v.y, dh.ax, dh.bz)
-            {
-                _Font = v.iy,
-                _TextColor = v.f,
-                _BackgroundColor = v.l[aa.a(14)]
-            };
-            thirdOptionButton = new CustomButton(v.x, v.y, dh.az, dh.bz)
-            {
-                _Font = v.iy,
-                _TextColor = v.f,
-                _BackgroundColor = v.l[aa.a(14)]
-            };
+            firstOptionButton = CreatePlainButton(dh.aw);
+            secondOptionButton = CreatePlainButton(dh.ax);
+            thirdOptionButton = CreatePlainButton(dh.az);
 
             layout = new TableLayout();
             layout.Padding = new Padding(0, 0);
